The pose-time totals of a night target summary item trust the raw data completely. A negative pose time or a negative light or mosaic count gives a negative duration. A very large time multiplied by a count can wrap around the 64-bit range without any notice. Slightly smaller products make the total getters throw because the value is too long for a TimeSpan. One corrupt row should not break a summary view or show nonsense. Totals should treat negative inputs as contributing nothing and should cap at the largest representable duration instead of wrapping or throwing.

Today `TotalLights` and `TotalMosaics` are both computed as `TimeSpan.FromMilliseconds(_data.Time * CountLight)` or `* CountMosaic`. `TotalVideos` is `TimeSpan.FromMilliseconds(_data.Time)`. `Total` returns `TotalVideos` for a video item and `TotalLights + TotalMosaics` otherwise. All of these take `Time` and the counts as plain `long` values straight from the underlying data item, with no check of sign or magnitude.

That leaves three kinds of bad result, and they all come from the same place. First, a negative `Time` or a negative count gives a negative product and so a negative `TimeSpan`. A summary line would then show a negative exposure and reduce the total of the other frame type. Second, the multiplication `_data.Time * CountLight` happens in `long`. In the default unchecked context a large enough product silently wraps to an arbitrary value, possibly negative. Third, a product that still fits in a `long` but is larger than the millisecond span of `TimeSpan.MaxValue` makes `FromMilliseconds` throw an `OverflowException`. The same happens to the `+` in `Total` if the two partial totals together pass the maximum. These are property getters that a view binds to, so an exception there is worse than a wrong number.

Some examples with concrete values. With `Time` = -30000 and `CountLight` = 10, `TotalLights` is today -300 seconds. With `Time` = 1,000,000,000,000 and `CountLight` = 10,000, the product is 10^16 milliseconds. That fits in a `long` but is above the roughly 9.22·10^14 milliseconds that a `TimeSpan` can hold, so the getter throws. With `Time` = 10^15 and a count of 10^5, the product is 10^20, which does not fit in a `long` and wraps.

I want each total to be a pure, non-throwing function of the data. Negative inputs should be treated as contributing nothing. Overflow should saturate at `TimeSpan.MaxValue`. Clamping negatives to zero rather than taking the absolute value is deliberate. A negative count or time has no meaning, and guessing a magnitude from it would invent data. Zero is the honest "nothing measurable here" value, and it keeps `Total` from being reduced by the bad row. Saturating rather than throwing keeps the views alive, and the maximum is an obvious outlier anyone would notice.

The code suggests a few other approaches. I could wrap the multiplications in `checked` and catch the exception, but exceptions for control flow inside getters that a view polls are heavy and noisy. I could compute in `double` and compare against a limit, but that reasons about precision instead of exact integer bounds. I could also sanitise `Time` and the counts at their own properties. But `CountLight`, `CountMosaic`, `Time` and the others are public accessors that callers and the comparison rely on, and the task is about the durations, not about hiding the raw figures. `CompareTo` keeps ordering by the raw `Time`, and the count properties keep returning what the data holds.

So I centralise the arithmetic in one private static helper that takes a per-frame time and a count. If either is zero or negative, it returns `TimeSpan.Zero`. Zero with a positive value would give zero anyway, so including it in the check also avoids dividing by a zero count later. Otherwise it checks whether `time > MaxMilliseconds / count` before multiplying. Integer division floors, so `time <= MaxMilliseconds / count` guarantees `time * count <= MaxMilliseconds`. The multiplication can then neither wrap nor exceed the `TimeSpan` range. When the check fails, the helper returns `TimeSpan.MaxValue`.

`MaxMilliseconds` is a private constant equal to `long.MaxValue / TimeSpan.TicksPerMillisecond`. That is exactly `TimeSpan.MaxValue.Ticks` expressed in whole milliseconds, 922,337,203,685,477. Both operands are compile-time constants, so it can be a `const` next to the other private members.

For the in-range case I build the span with `TimeSpan.FromTicks(time * count * TimeSpan.TicksPerMillisecond)` and no longer use `FromMilliseconds`. The product in milliseconds is at most 922,337,203,685,477. Multiplied by 10,000 ticks per millisecond, that is at most 9,223,372,036,854,770,000, below `long.MaxValue`, so the tick multiplication is safe too. For whole-millisecond inputs `FromMilliseconds` already yields exactly `ms * TicksPerMillisecond` ticks, so for every valid input the result is identical to today. The example with `Time` 30000, 10 lights and 2 mosaics still gives 300 s + 60 s = 6 minutes, as the comment in `Total` says. `FromTicks` simply states the exact integer intent and avoids the `double` round trip.

`TotalVideos` goes through the same helper with a count of 1. A negative video `Time` then becomes zero instead of a negative span, and any positive `long` millisecond value beyond the `TimeSpan` range saturates instead of throwing. This keeps the rule stated in the comment in `Total`: a video counts `Time` once, as its full duration.

`Total` itself needs a second, smaller helper. Once both partial totals are non-negative and at most `TimeSpan.MaxValue`, their sum can still pass the maximum. For example, `TotalLights` already saturated and `TotalMosaics` positive. The `+` operator on `TimeSpan` throws in that case. The helper checks `first > TimeSpan.MaxValue - second`. Since `second` is non-negative, the subtraction itself cannot underflow. If the sum would pass the maximum, the helper returns `TimeSpan.MaxValue`, otherwise `first + second`. The helper documents that it expects non-negative operands, which is what `ComputeDuration` guarantees. I keep both helpers private and static because they depend on nothing in the instance. The getters stay one-liners.

The doc comments on the three total properties should mention the new behaviour: negative inputs count as zero and the result is capped at the maximum duration. A reader of the public surface should not have to dig into the helpers to learn that a total can never be negative or throw. The existing comments inside `Total` stay true, so they need no change.

Nothing else in the class has to move. The constructor, the filter handling, `IsSelected`, `GetData`, `CompareTo` and `OnDispose` are untouched. The summary data model that builds these items from its data and exposes them as `Poses` keeps constructing them the same way, and it gets the same values for all sane data. Callers only notice a difference for corrupt or extreme rows: zero instead of a negative span, and `TimeSpan.MaxValue` instead of a wrapped value or an exception.

A test should pin down several cases. The normal case must be exact: 30000 ms with 10 lights and 2 mosaics gives 6 minutes. Negative `Time`, negative `CountLight` and negative `CountMosaic` must each yield zero for the affected total, and `Total` must then equal the other, unaffected part. A zero count must give zero. For `Time` = 10^12 with 10^4 lights, `TotalLights` must be `TimeSpan.MaxValue` and must not throw. For `Time` = 10^15 with 10^5 lights, the result must also be `TimeSpan.MaxValue` rather than a wrapped value. A product exactly at 922,337,203,685,477 milliseconds must be returned unclamped. Two partial totals whose sum passes the maximum must make `Total` equal `TimeSpan.MaxValue`. A video item with negative `Time` must give a zero `Total`.

@@ -14,6 +14,11 @@
 
 		private bool _isSelected;
 		private readonly SourceFilterDataModel _filter;
+
+		/// <summary>
+		/// Largest whole milliseconds count a TimeSpan can hold
+		/// </summary>
+		private const long MaxMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
 
 		#endregion
 
@@ -84,24 +89,25 @@
 				}
 				// For example, Time 30000 ms with 10 lights and 2 mosaics gives 300 s + 60 s = 6
 				// minutes.
-				return TotalLights + TotalMosaics;
-			}
-		}
-
-		/// <summary>
-		/// Total lights time
-		/// </summary>
-		public TimeSpan TotalLights => TimeSpan.FromMilliseconds(_data.Time * CountLight);
-
-		/// <summary>
-		/// Total mosaics time
-		/// </summary>
-		public TimeSpan TotalMosaics => TimeSpan.FromMilliseconds(_data.Time * CountMosaic);
-
-		/// <summary>
-		/// Total videos time
-		/// </summary>
-		public TimeSpan TotalVideos => TimeSpan.FromMilliseconds(_data.Time);
+				// Both parts are non negative, the sum is capped at the maximum duration.
+				return AddDurations(TotalLights, TotalMosaics);
+			}
+		}
+
+		/// <summary>
+		/// Total lights time, zero for negative time or count, capped at the maximum duration
+		/// </summary>
+		public TimeSpan TotalLights => ComputeDuration(_data.Time, CountLight);
+
+		/// <summary>
+		/// Total mosaics time, zero for negative time or count, capped at the maximum duration
+		/// </summary>
+		public TimeSpan TotalMosaics => ComputeDuration(_data.Time, CountMosaic);
+
+		/// <summary>
+		/// Total videos time, zero for negative time, capped at the maximum duration
+		/// </summary>
+		public TimeSpan TotalVideos => ComputeDuration(_data.Time, 1);
 
 		#endregion
 
@@ -157,6 +163,46 @@
 		#endregion
 
 		/// <summary>
+		/// Private
+		/// </summary>
+		#region Private
+
+		/// <summary>
+		/// Compute a duration from a per-frame time and a frame count
+		/// </summary>
+		/// <param name="time">Per-frame time, in milliseconds</param>
+		/// <param name="count">Frame count</param>
+		/// <returns>Duration, zero for negative or zero inputs, TimeSpan.MaxValue when too long</returns>
+		private static TimeSpan ComputeDuration(long time, long count) {
+			// Negative values are corrupt data, they contribute nothing
+			if(time <= 0 || count <= 0) {
+				return TimeSpan.Zero;
+			}
+			// The product would wrap or exceed a TimeSpan, clamp instead of wrapping or throwing
+			if(time > MaxMilliseconds / count) {
+				return TimeSpan.MaxValue;
+			}
+			// time * count <= MaxMilliseconds here, so the ticks fit in a long
+			return TimeSpan.FromTicks(time * count * TimeSpan.TicksPerMillisecond);
+		}
+
+		/// <summary>
+		/// Add two non negative durations without overflowing
+		/// </summary>
+		/// <param name="first">First duration, non negative</param>
+		/// <param name="second">Second duration, non negative</param>
+		/// <returns>Sum, TimeSpan.MaxValue when too long</returns>
+		private static TimeSpan AddDurations(TimeSpan first, TimeSpan second) {
+			// Both operands are non negative, so only the upper bound can be crossed
+			if(first > TimeSpan.MaxValue - second) {
+				return TimeSpan.MaxValue;
+			}
+			return first + second;
+		}
+
+		#endregion
+
+		/// <summary>
 		/// Protected
 		/// </summary>
 		#region Protected
